Building short labels for employees does far more work than the result needs. Repeated names are shortened again each time they occur, and each additional prefix length processes the complete list of other names from scratch. With many employees whose names start alike, this slows every evaluation that uses these labels. Make the shortening noticeably cheaper while every label stays exactly as it is today.

The cost sits in the two uniquify methods. The one that fills a dictionary loops over all values and calls the three-argument uniquify before it asks whether ausgabe already has the key, so a repeated value is fully shortened and the result thrown away. The three-argument one tries prefixes of growing length, and for each it runs alleValues.Except(new[] { mainValue }) again, which builds a set over the whole list, and then counts all matches although it only asks whether there are none. Every further character therefore costs a full pass, and the dictionary version multiplies that by the number of values.

Take "Muellerin" with maxLaenge 4 next to "Mueller" and "Meier". The prefixes "Muel", "Muell", "Muelle" and "Mueller" all collide with "Mueller", and "Muelleri" is free, so the result is "MueI". Today that takes five Except runs and five complete passes. The exclusion does not depend on the prefix, so I do it once and keep the list. I also remember the value that blocked the last prefix and ask it first: "Mueller" is found by one search at "Muel", blocks the next three prefixes by itself, and only at "Muelleri" is the list searched again, this time without a hit. That makes one Except and two searches, and the label is still "MueI". If "Muellerin" is listed twice, the dictionary version shortens it once instead of twice.

The obvious alternative is to shrink the list to the values that matched the previous prefix. I decide against it because StartsWith(substr) compares by culture: with combining characters, a value can fail a shorter prefix and still match a longer one, so dropped values could change a label. Switching to ordinal comparison would make shrinking safe but could itself change labels. Remembering one blocking value is only a shortcut to a yes; when it no longer matches, the whole list is searched again, so the answer for each prefix is the same as now.

The dictionary version can take the distinct values once and use them both as the loop and as the comparison list, since a duplicate never adds a conflict. ContainsKey then has nothing left to guard. KurzarbeitHelfer calls the three-argument method directly, so its signature and results must hold. A lazily built sequence passed there is now read once rather than once per prefix. One marginal difference remains: a null entry among the other values makes today's count throw at the first prefix, whereas a search that stops at a hit may not reach it. I accept that, because null names are not meaningful input here.

Tests should pin "MueI" for the example above, with the other names in either order, so that the blocking value is met both early and late. A list with duplicates should yield the same label as the list without them, and a case where one value blocks the first prefix and a different one blocks a later prefix should show that the renewed search works. A maxLaenge of 1 is worth including too, since the loop then starts at the first character.

@@ -90,13 +90,12 @@
             }
 
             var ausgabe = new Dictionary<string, string>();
-            foreach (var value in values)
+            // Duplicates never cause a conflict, so the distinct values are enough both to
+            // loop over and to compare against.
+            var verschiedene = values.Distinct().ToArray();
+            foreach (var value in verschiedene)
             {
-                var kurzwert = uniquify(values, maxLaenge, value);
-                if (!ausgabe.ContainsKey(value))
-                {
-                    ausgabe.Add(value, kurzwert);
-                }
+                ausgabe.Add(value, uniquify(verschiedene, maxLaenge, value));
             }
 
             return ausgabe;
@@ -138,13 +137,22 @@
                     ausgabe = mainValue.Substring(0, maxLaenge - 1);
                 }
 
+                // Except also removes copies of mainValue, so identical names are never
+                // counted as conflicts.
+                var andere = alleValues.Except(new[] { mainValue }).ToList();
+                string konflikt = null;
+
                 for (var i = maxLaenge - 1; i < mainValue.Length && ausgabe.Length < maxLaenge; i++)
                 {
                     var substr = mainValue.Substring(0, i + 1);
-                    // Except also removes copies of mainValue, so identical names are never
-                    // counted as conflicts.
-                    if (alleValues.Except(new[] { mainValue })
-                            .Where(x => x.StartsWith(substr)).Count() == 0)
+                    // The value that blocked the previous prefix usually blocks this one too,
+                    // so the whole list is only searched when it no longer matches.
+                    if (konflikt == null || !konflikt.StartsWith(substr))
+                    {
+                        konflikt = andere.Find(x => x.StartsWith(substr));
+                    }
+
+                    if (konflikt == null)
                     {
                         ausgabe += (i == maxLaenge - 1 ? mainValue[i] : char.ToUpper(mainValue[i])).ToString();
                     }
